A letter can carry a decoration, an item, money and crystals together. Today all their homing icons appear at the same moment and in the same spot, so they cover one another and the player cannot tell what arrived.

Show the icons one after another, the item first when there is one. Every attachment must still be credited as soon as the letter is received, never held up by the animation. A letter with a single attachment should look as it does now. If the player closes the dialog with OK or by deleting the letter, icons still to come should appear then, not vanish.

The success callback on Receive checks the returned letter for a decoration, an item, money and crystals, and calls the matching method for each. Those checks are independent, so one letter can pass all four. Each method creates its homing icon straight away, and every creation call receives Vector3.zero as its position.

The cause is therefore simple: up to four icons are born in one callback, at one point. With a letter holding 500 money and 10 crystals, the present code adds 500, creates the money icon, adds 10 and creates the crystal icon, with nothing in between. Both start from the same place in the same frame, so one probably hides the other along with its amount.

The first remedy that comes to mind is to spread the icons out in space. I decide against it because the position is a bare Vector3 handed to the launcher and to IngameController, and whether it means world units or panel pixels would have to be checked in both. An offset that is right for one and wrong for the other would put icons off screen. Spacing them in time keeps the position argument exactly as it is.

The second question is what gets delayed. Running the whole grant methods one by one on a timer would be short to write, but it would also delay the credit. A player who leaves the dialog after the first icon would then be missing money or crystals in the local state until something refreshes it. The credit has to stay in the callback, and only the picture may wait.

For money, crystals and decorations that split is easy, because the balance change or AddPresentDecoration is already a separate statement from the icon creation. Each method can do its bookkeeping and then leave behind a small function that creates the icon later. The decoration method also records the shop entry and refreshes the shop menu, and both of those stay immediate.

Items are different. ObtainItemWithHomingIcon and ObtainCostumePatternWithHomingIcon grant the item and return the icon from one call, so the icon cannot be postponed without postponing the grant. I settle that by letting the item go first: its call runs at once, its icon takes the first place, and the others follow. The visible consequence is that an item now comes before a decoration, where today the decoration is handled first. I see no dependency between the two in these methods.

The waiting icons sit in a queue of functions returning a HomingIcon. When no item icon has been shown, the first entry is taken out immediately, within the same callback. If anything remains, a UniRx interval of 0.4 seconds takes one entry per tick and is limited to the number of entries waiting when it starts. UniRx is already imported here and the receive subscription already uses AddTo(this), so the pacing follows the same habit; only the generic collections namespace is new.

With the 500 money and 10 crystals letter, both balances change in the callback as before. The money icon appears at once and the crystal icon about 0.4 seconds later. With all four kinds, the item icon is there at zero, then the decoration at about 0.4, the money at 0.8 and the crystals at 1.2 seconds. A letter with only money finds the queue empty after the first icon and starts no interval at all, so it keeps its present timing.

I run the interval on the main thread scheduler that ignores the time scale. The dialog sits over the game, and if some state slows or stops game time while a window is open, a scaled timer would stall with icons still waiting. Whether that ever happens here is something I have not established, but ignoring the scale costs nothing.

Closing needs attention, because tying the interval to the dialog means it stops when the dialog is destroyed. Today every icon has been created by the time the player can press anything after the callback, so silently losing some would be a step backwards. OnOKButton and the confirmed delete therefore bring out everything still queued before navigating back. If OK is pressed half a second into the four-kind letter, the item and decoration have been shown, and the money and crystal icons appear together at that moment. They overlap in that case, as they do now, which is better than not showing them.

A tick could still arrive after that flush if the dialog takes a moment to be destroyed. The method that shows the next icon returns when the queue is empty, so such a tick does nothing, and a second press of OK is equally harmless. Each entry is also removed before its icon is created, so an exception in one creation cannot make the same icon come round again.

The dialog can probably also be left by some route that passes through neither handler, such as a general back action in the window base class. Then the remaining icons are dropped with the interval, but every attachment has already been credited, so only animation is lost. I accept that rather than adding a Unity destroy callback whose interaction with the base class would need checking, and which could create icons while a scene is being torn down.

Callers need no change. The mailbox presents the dialog, calls Initialize and then sets the delete listener, and none of those signatures move. In the delete path the model is destroyed and the listener is run before the waiting icons come out, so the mailbox still rebuilds its list at the same point relative to the deletion. The unread count also keeps dropping before the request, since that is a separate matter. The header comment, which ties every grant directly to an icon, has to be reworded.

A test should receive a letter with money and crystals and check that both balances are right before any time passes, while only one icon exists, and that the second appears after the interval. Another should include an item and a decoration, and check that the item icon comes first with both already granted. A third should press OK with icons still waiting, and a fourth should confirm a delete in the same state; each expects every icon exactly once, even if time then advances. A single-attachment letter should show its icon without any wait.

@@ -1,11 +1,13 @@
 /*
  * Shows one letter in full and claims its attachments the first time it is opened. Initialize must
  * come before Start. It stores the LetterModel, and for an unreceived letter it lowers the unread
- * count and asks the model to receive it. It then grants each attachment kind, with each grant
- * attaching a follow effect to a homing icon. Start strips an optional link tag from the body,
- * keeps its text as the web target and lays out the buttons to match.
+ * count and asks the model to receive it. It then credits every attachment at once, while the homing
+ * icons, each carrying a follow effect, appear one after another. Closing the dialog with one of its
+ * buttons brings out the icons still waiting. Start strips an optional link tag from the body, keeps
+ * its text as the web target and lays out the buttons to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UniRx;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	private const int OKButtonLeftAnchorAbsoluteWithWebButton = 100;
 	private const int OKButtonSpriteWidth = 280;
 	private const int OKButtonSpriteWidthWithWebButton = 155;
+	// Seconds between two homing icons of one letter, which all start from the same spot.
+	private const float homingIconIntervalSeconds = 0.4f;
 
 	[SerializeField]
 	private UILabel bodyLabel;
@@ -35,6 +39,10 @@
 	private LetterModel mailboxModel;
 	private Action onDeleteListener;
 	private string mailboxUrl;
+
+	// Icons of attachments that are already credited but not shown yet, in display order.
+	// Dropping an entry loses only the animation, never the attachment.
+	private readonly Queue<Func<HomingIcon>> waitingIcons = new Queue<Func<HomingIcon>>();
 
 
 	public Action OnDeleteListener
@@ -121,34 +129,47 @@
 		// The count drops as soon as the receive request starts, before Done reports success.
 		IngameController.Instance.User.popularity.unreadLetterCount--;
 
-		// Each attachment kind is checked on the letter returned by Receive, so one letter can
-		// grant several kinds. AddTo(this) ties the subscription to this dialog's lifetime.
+		// The attachments are taken from the letter returned by Receive. AddTo(this) ties the
+		// subscription to this dialog's lifetime.
 		this.mailboxModel.Receive()
 		.Done(
 			(LetterModel letter) =>
 			{
-				if (letter.ContainsDecoration)
-				{
-					this.ReceiveDecoration(letter);
-				}
-
-				if (letter.ContainsItem)
-				{
-					this.ReceiveItem(letter);
-				}
-
-				if (letter.ContainsMoney)
-				{
-					this.ReceiveMoney(letter);
-				}
-
-				if (letter.ContainsCrystal)
-				{
-					this.ReceiveCrystal(letter);
-				}
+				this.ReceiveAttachments(letter);
 			}
 		)
 		.AddTo(this);
+	}
+
+	private void ReceiveAttachments(LetterModel letter)
+	{
+		// Each attachment kind is checked on its own, so one letter can grant several kinds.
+		// All of them are credited here and now. Only the icons wait for their turn, so leaving
+		// the dialog early never costs the player an attachment.
+
+		// The item goes first because its grant and its icon come from a single call, which
+		// leaves no way to credit it now and show it later.
+		if (letter.ContainsItem)
+		{
+			this.ReceiveItem(letter);
+		}
+
+		if (letter.ContainsDecoration)
+		{
+			this.ReceiveDecoration(letter);
+		}
+
+		if (letter.ContainsMoney)
+		{
+			this.ReceiveMoney(letter);
+		}
+
+		if (letter.ContainsCrystal)
+		{
+			this.ReceiveCrystal(letter);
+		}
+
+		this.StartHomingIcons(letter.ContainsItem);
 	}
 
 	private void ReceiveDecoration(LetterModel letter)
@@ -158,10 +179,12 @@
 		var facilityManager = SingletonBehaviour<FacilityManager>.Instance;
 		facilityManager.AddPresentDecoration(fac.Id, count);
 		// The shop entry supplies the icon image and is recorded in ShopStorage, after which the
-		// shop menu is refreshed.
+		// shop menu is refreshed. Neither step waits for the icon.
 		MstShop shop = MstShop.FindByFacilityID(fac.Id);
-		var icon = SingletonBehaviour<IconLauncher>.Instance.CreateHomingDecorationIcon(Vector3.zero, shop.ImagePath, count);
-		this.SetHomingEffect(icon);
+		var imagePath = shop.ImagePath;
+		this.EnqueueHomingIcon(
+			() => SingletonBehaviour<IconLauncher>.Instance.CreateHomingDecorationIcon(Vector3.zero, imagePath, count)
+		);
 		ShopStorage.Record(shop);
 		IngameController.Instance.IngameUIRoot.Shop.UpdateMenuItem();
 	}
@@ -171,7 +194,8 @@
 		HomingIcon icon = null;
 		int itemCount = letter.MstItemAmount.GetValueOrDefault();
 		// Costume patterns and ordinary items are granted through different IngameController
-		// calls, and both return the homing icon that gets the effect.
+		// calls. Both grant the item and return its homing icon in one step, so this icon never
+		// enters the queue and gets the effect right away.
 		if (letter.MstItem.IsCostumePattern)
 		{
 			icon = IngameController.Instance.ObtainCostumePatternWithHomingIcon(letter.MstItem, itemCount, Vector3.zero);
@@ -187,21 +211,25 @@
 	{
 		int money = letter.Money.Value;
 		Game.User.Money += money;
-		HomingIcon icon = SingletonBehaviour<IconLauncher>.Instance.CreateHomingMoneyIcon(Vector3.zero, money);
-		this.SetHomingEffect(icon);
+		this.EnqueueHomingIcon(
+			() => SingletonBehaviour<IconLauncher>.Instance.CreateHomingMoneyIcon(Vector3.zero, money)
+		);
 	}
 
 	private void ReceiveCrystal(LetterModel letter)
 	{
 		int crystal = letter.Crystal.Value;
 		Game.User.Crystal += crystal;
-		HomingIcon icon = SingletonBehaviour<IconLauncher>.Instance.CreateHomingCrystalIcon(Vector3.zero, crystal);
-		this.SetHomingEffect(icon);
+		this.EnqueueHomingIcon(
+			() => SingletonBehaviour<IconLauncher>.Instance.CreateHomingCrystalIcon(Vector3.zero, crystal)
+		);
 	}
 
 
 	public void OnOKButton()
 	{
+		// The interval ends with this dialog, so the icons still waiting have to come out now.
+		this.ShowAllHomingIcons();
 		this.navigation.Back(true);
 	}
 
@@ -219,6 +247,8 @@
 				this.onDeleteListener();
 			}
 
+			// As with the OK button, no icon may be left behind in the queue.
+			this.ShowAllHomingIcons();
 			this.navigation.Back(true);
 		};
 	}
@@ -233,6 +263,53 @@
 		else
 		{
 			Application.OpenURL(this.mailboxUrl);
+		}
+	}
+
+	private void EnqueueHomingIcon(Func<HomingIcon> createIcon)
+	{
+		this.waitingIcons.Enqueue(createIcon);
+	}
+
+	private void StartHomingIcons(bool isIconAlreadyShown)
+	{
+		// When no icon is on screen yet the first one appears at once, so a letter with a single
+		// attachment has no delay.
+		if (!isIconAlreadyShown)
+		{
+			this.ShowNextHomingIcon();
+		}
+
+		if (this.waitingIcons.Count == 0)
+		{
+			return;
+		}
+
+		// The time scale is ignored so that the icons keep coming even if game time is stopped
+		// behind the dialog.
+		Observable.Interval(TimeSpan.FromSeconds(homingIconIntervalSeconds), Scheduler.MainThreadIgnoreTimeScale)
+		.Take(this.waitingIcons.Count)
+		.Subscribe(_ => this.ShowNextHomingIcon())
+		.AddTo(this);
+	}
+
+	private void ShowNextHomingIcon()
+	{
+		// A button may have emptied the queue while the interval was still running.
+		if (this.waitingIcons.Count == 0)
+		{
+			return;
+		}
+
+		Func<HomingIcon> createIcon = this.waitingIcons.Dequeue();
+		this.SetHomingEffect(createIcon());
+	}
+
+	private void ShowAllHomingIcons()
+	{
+		while (this.waitingIcons.Count > 0)
+		{
+			this.ShowNextHomingIcon();
 		}
 	}
 
